When a sales invoice is saved through the print action but the check before printing turns it down, nothing tells the user. The stored invoice also stays on screen as if it were still unsaved, which invites a second save. Once the save has succeeded, the screen should be cleared whether or not the invoice prints. The user should also be told when a saved invoice was not printed.

PrintTransaction joins two very different questions in one condition: whether SaveProcess succeeded, and whether CheckTransIdBeforePrint accepts the transaction id, voucher series and voucher number. TransClearProcess sits inside that branch, after the print call. A failed save and a refused print therefore end the same way: the body is skipped and the method returns true. For a failed save that is right, because the user needs the entries to correct them. For a refused print it is wrong, because the invoice is already stored.

Take a save that succeeds with series SI and number 41, followed by a check that returns false. Today there is no print and no clearing, this method says nothing about it, and the result is true. Pressing print again starts SaveProcess on the same screen contents, which could store or post the invoice a second time. With the new lines the user reads "The invoice is saved but was not printed. Voucher: SI 41", the screen is cleared, and the result is still true. If SaveProcess returns false, both versions leave the screen alone and return true.

The clearing has to depend on the save alone, so I split the condition and move the printing into a small private method that handles the check. A bare else branch with its own TransClearProcess call would cover the refused check, but not the other way out: GetTaxSummaryDetailsByHSN or PrintTransactionProcess may throw after the invoice is stored, and then the clearing is skipped too. A try/finally around the printing covers both with a single clearing call. I add no catch, so an exception still reaches whoever handles it today; the only difference is that the screen is cleared on the way.

Order matters for the message. Clearing probably resets the series and number in _viewModel, so the text has to be built and shown before TransClearProcess runs, and the finally block guarantees that. I put the voucher at the end of the sentence so that it still reads properly if the number is blank, which may be the very reason the check refuses. Whether CheckTransIdBeforePrint shows a message of its own still has to be checked; if it does, the user gets two, and the new one still adds the fact that the invoice is saved. I keep the return value at true, since what the shared flow does with false is not something to alter here.

Tests should pin down four cases. A failed save neither prints nor clears. A save with an accepted check prints once, clears once and shows no new message. A save with a refused check shows the message with the voucher still filled in, then clears once without printing. A print that throws clears the screen and lets the exception through.

@@ -40,11 +40,18 @@
 
         public override bool PrintTransaction(int voucherMethod)
         {
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+            if (SaveProcess(voucherMethod))
             {
-                _fth.GetTaxSummaryDetailsByHSN(_configData, false);
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                TransClearProcess();
+                // The invoice is stored by now, so the screen is cleared whether or not it prints;
+                // left on screen it could be saved a second time.
+                try
+                {
+                    PrintSavedInvoice();
+                }
+                finally
+                {
+                    TransClearProcess();
+                }
             }
             return true;
         }
@@ -72,6 +79,21 @@
         }
 
         /// <summary>
+        /// Prints the invoice that has just been saved. When the check before printing refuses it,
+        /// the user is told that the invoice is saved all the same.
+        /// </summary>
+        private void PrintSavedInvoice()
+        {
+            if (!_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+            {
+                _msgh.MessageBox(MessageType.Error, "The invoice is saved but was not printed. Voucher: " + _viewModel._voucherSeries + " " + _viewModel.voucherNo);
+                return;
+            }
+            _fth.GetTaxSummaryDetailsByHSN(_configData, false);
+            new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+        }
+
+        /// <summary>
         /// Saves after every check of the shared sales flow has passed; an empty result with a
         /// transaction id above zero is a successful save.
         /// </summary>
